When a message is sent, the input box is emptied at once, although the send may still be under way and may fail later. The text is then gone and the user has to type it again from memory. The message input should let the user bring back texts already sent since the program started, going to older ones and forward again to newer ones, so that any of them can be corrected or sent once more. The view needs something bindable for both directions. A draft the user has typed but not sent must never be overwritten.

The send handler passes the message to the sender and then sets MessageText to an empty string. The comment above that call already admits the consequence: the call can return before the send completes, so the box is cleared even when the send fails later. Nothing else in the handler holds on to the text, so from the user's side a failed send and a successful one both leave an empty box.

The obvious alternative is to delay the clearing until the send is known to have worked. That would need a result to come back through IMessageSender, and SendMessage is used here as a plain call that reports nothing. Changing that contract reaches well beyond this view model. It would also leave the box occupied while a slow send runs. Keeping the sent texts here solves the retyping problem without touching how sending works.

I could remember only the last text, which is simpler, but the failure arrives late. A user may send "one" and then "two" before learning that "one" did not go through, and by then the last text is the wrong one. So I keep a list in sending order, with one command that steps to older texts and one that steps to newer ones. The list lives in memory only. It is made of text typed by hand, so I see no need for a size limit.

The text is recorded after SendMessage returns and just before the box is cleared. If SendMessage throws straight away, the clearing is never reached and the text is still in the box, so recording it first would only put an unsent text in the list. The recorded value is MessageText exactly as typed, the same string that goes into the message.

The delicate part is deciding when a step may replace what is in the box. I derive a position from the current text instead of tracking every keystroke. A blank box stands just after the newest sent text. A box that still shows the recalled text unchanged stands at that text's index. Anything else is the user's own draft and gives -1. The older command needs a position above zero, the newer one needs a position from zero up to the last entry, so -1 disables both and a draft is safe. Whitespace counts as blank here, in line with what the header says about sending only non-blank text.

Take "one", "two" and "three" sent in that order. Today the box is empty after the third send and none of the three can be had back. With the new lines the position is 3, so stepping to older shows "three" at index 2, and again shows "two" at index 1. Stepping to newer returns to "three", and once more gives position 3 and an empty box, where the newer command is disabled. At "one" the position is 0, so the older command is disabled there.

Now suppose the user recalls "two" and changes it to "two!". The text no longer equals the entry at index 1, so the position is -1 and neither command can run until the box is sent, emptied or changed back to "two". If "two!" is sent, it joins the list as the newest entry and "two" stays as it was. If the user empties the box by hand instead, the position is 3 again, and the next step to older starts from "three", which is what an empty box suggests.

After each send I also set the remembered index to the end of the list. Without that, a text typed afresh that happens to equal the entry last recalled would pass for a recalled one. The same match can still occur if someone recalls a text, empties the box and types it again, but then the identical text is in the list, so nothing is lost. Sending the same text twice leaves two equal neighbours, and one step between them shows no visible change. I accept that in return for a plain list.

The constructor keeps its single IMessageSender parameter, so MessengerViewModel creates this object as it does now. Both new commands are built with RelayCommand in the same form as the send command, so their enabled state should refresh the same way, though how RelayCommand triggers that still has to be checked. The view needs its own bindings, probably to keys or small buttons, before users can reach the feature. The comment about CanExecute staying false until new text is typed also has to mention recalled text.

Tests should use a fake sender and pin down the walk through three texts in both directions, with both commands disabled at the start. They should check that an edited recalled text and a fresh draft disable both, that whitespace does not, and that emptying the box by hand restarts from the newest text. One more case should have the fake throw from SendMessage and confirm that the text stays in the box and is not recorded.

@@ -1,9 +1,11 @@
 /*
  * View model for the message input. Its command is enabled only for non-blank text. Running it
- * hands the text to the IMessageSender and then empties the box.
+ * hands the text to the IMessageSender and then empties the box. Two further commands step
+ * through the texts sent so far; they are disabled while the box holds an unsent draft.
  */
 namespace Configurator.OtrsMessenger
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -31,14 +33,56 @@
             // With OtrsMessageSender this returns before the send completes, so the box is cleared
             // even if sending later fails.
             _messageSender.SendMessage(message);
-            // Clearing raises PropertyChanged, and CanExecute stays false until new text is typed.
+
+            // Remembered so that the text can be brought back if the send turns out to have failed.
+            _sentTexts.Add(MessageText);
+            _recallIndex = _sentTexts.Count;
+
+            // Clearing raises PropertyChanged, and CanExecute stays false until new text is typed
+            // or a sent one is recalled.
             MessageText = string.Empty;
+        }
+
+        private bool CanExecuteRecallOlderCommand(object o)
+        {
+            return GetRecallPosition() > 0;
+        }
+
+        private bool CanExecuteRecallNewerCommand(object o)
+        {
+            var position = GetRecallPosition();
+            return position >= 0 && position < _sentTexts.Count;
+        }
+
+        private int GetRecallPosition()
+        {
+            // A blank box stands just after the newest sent text.
+            if (string.IsNullOrWhiteSpace(MessageText))
+            {
+                return _sentTexts.Count;
+            }
+
+            // Anything but an unchanged recalled text is a draft, which must not be replaced.
+            var isRecalled = _recallIndex < _sentTexts.Count && MessageText == _sentTexts[_recallIndex];
+            return isRecalled ? _recallIndex : -1;
+        }
+
+        private void OnRecallCommand(int step)
+        {
+            _recallIndex = GetRecallPosition() + step;
+            MessageText = _recallIndex < _sentTexts.Count ? _sentTexts[_recallIndex] : string.Empty;
         }
 
         #endregion
 
         private readonly IMessageSender _messageSender;
         private readonly ICommand _sendMessageCommand;
+        private readonly ICommand _recallOlderCommand;
+        private readonly ICommand _recallNewerCommand;
+
+        // Oldest first. _recallIndex is the entry last recalled, or Count when there is none.
+        private readonly List<string> _sentTexts = new List<string>();
+        private int _recallIndex;
 
         #region Bindable Properties
 
@@ -72,6 +116,22 @@
                 return _sendMessageCommand;
             }
         }
+
+        public ICommand RecallOlderCommand
+        {
+            get
+            {
+                return _recallOlderCommand;
+            }
+        }
+
+        public ICommand RecallNewerCommand
+        {
+            get
+            {
+                return _recallNewerCommand;
+            }
+        }
         
         #endregion
 
@@ -79,6 +139,8 @@
         {
             _messageSender = messageSender;
             _sendMessageCommand = new RelayCommand(o => OnSendMessageCommand(), CanExecuteSendMessageCommand);
+            _recallOlderCommand = new RelayCommand(o => OnRecallCommand(-1), CanExecuteRecallOlderCommand);
+            _recallNewerCommand = new RelayCommand(o => OnRecallCommand(1), CanExecuteRecallNewerCommand);
 
             // The field starts null, so this assignment counts as a change and leaves MessageText
             // non-null before any binding reads it.
